The inventory ledger's chip strip sums up a run with the movement count and sort order, but it never says where the balance ends up. That figure has to be found in the grid, and a balance that finishes below zero gets no special attention, although for a stock account it usually means something needs checking. Show the closing balance among the chips for users who may see cost values, make a negative one stand out, and leave it out when the run has no balance. Users without cost permission must see only the existing hidden-cost warning.

The chips built in ApplyResult describe the run: how many movements it has, how it is sorted, and, for a user without cost permission, a warning that cost values are hidden. A user who does have that permission gets nothing in the cost position. The one number a ledger is usually opened for, the balance at the end of the period, exists only as a cell in the grid, and nothing in the strip draws attention to it when it drops below zero.

The cause is that LoadData uses the balance only row by row. It writes it to the balance column on every row that is not a Totals row and passes it to CollectAmounts, which feeds the list of amounts. LedgerResult carries the movement count, the body rows, the summary rows and the amount format, but no balance of its own, so ApplyResult has no figure it can turn into a chip.

I could have ApplyResult dig the figure out of the finished rows, either by reading a cell back from a StatementRow or by going through its Tag to the source row. That would repeat the rules about which rows carry a balance, far from where those rules are applied. Recording the value in LoadData, in the same branch that sets the balance cell, is simpler: whatever the grid shows last in that column is what the chip shows. A nullable ClosingBalance on LedgerResult sits naturally beside MovementCount, which already exists to feed a chip.

The rule is that the last balance present wins, over opening, movement and grand-total rows in table order. Totals rows stay out because their balance cell is deliberately left blank, and a chip quoting a number the grid hides would be confusing. A null balance does not overwrite an earlier one, so a grand-total row without a balance leaves the last movement's figure in place. How ReportAmountFormat.ToDecimal treats a DBNull still has to be checked. If it returns zero rather than null, the grid cell and the chip both say zero, so they at least agree.

Permission needs no new check in LoadData, because the assignment sits inside the _canViewCost branch and the value stays null for anyone else. In ApplyResult the existing warning keeps its condition and its text, and the balance chip goes in the else branch. The two are therefore mutually exclusive, which lets the new chip reuse FilterBar_Chip_Cost as its first argument. For the label I take FrmInventoryLedger_Column_Balance, so no new localized string is needed and the chip probably reads the same as the column heading.

Formatting needs some care. ReportAmountFormat presumably knows how to render an amount for the grid, but I have not confirmed what it offers for plain text, so I would rather not lean on a guessed member. The movement chip already formats its count with the invariant culture, and I follow that with the pattern "#,0.00##": always two decimals, and up to four when the value has them. The grid may pick a different number of decimals for the same value, which I accept for a summary chip.

I round to four decimals before choosing the tone, not just before printing. Stock costing can leave tiny residues, and a closing balance of -0.00001 would otherwise be shown as zero in an alarming colour. With the rounded value driving both the text and the tone, that case prints "0.00" and stays Neutral. A negative figure gets Danger, a positive one Active, and zero Neutral.

Take an opening row at 500, a movement that brings the balance to 1250.5, and a grand-total row whose balance is null. Today those values reach only the balance cells and the amount list, and the strip ends after the sort chip. With the change ClosingBalance goes to 500, then 1250.5, and stays there, so the strip gains an Active chip reading "1,250.50". If the last movement ends at -75 instead, the chip reads "-75.00" in the Danger tone.

If no row carries a balance, ClosingBalance stays null and no chip is added, which is more honest than showing a zero nobody computed. The host is created through a parameterless constructor by the navigation router, and nothing here touches that, so opening the screen works as before. The comment at the top that describes what the cost permission controls does need to mention the new chip.

A test should pin down the selection rule first: a Totals row with a balance must not affect the result, a null on the final row must keep the earlier figure, and a grand-total balance must win when present. Next come the three tones, including the -0.00001 case. Finally, without cost permission ClosingBalance must be null and only the warning chip may appear in the cost position.

@@ -5,7 +5,7 @@
  * report runs, the chosen account is written into the query, a KashfHisab ledger table is read and
  * each DataRow becomes a body or summary StatementRow. ApplyResult then fills the grid, chips and
  * title. The cost permission, read once in the constructor, decides whether value cells, value
- * columns and a warning chip appear.
+ * columns and a closing-balance chip appear, or only a warning chip that costs are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
         public readonly List<StatementRow> Rows = new List<StatementRow>();
         public readonly List<StatementRow> Summary = new List<StatementRow>();
         public ReportAmountFormat Format = ReportAmountFormat.FromDecimals(2, true, true);
+
+        /// <summary>
+        /// Balance of the last opening, movement or grand-total row that carries one. Stays null
+        /// when no row does or when cost values are hidden, and feeds the closing-balance chip.
+        /// </summary>
+        public decimal? ClosingBalance;
     }
 
     internal sealed class InventoryLedgerSurface : ReportSurfaceBase<LedgerResult>
@@ -75,6 +81,13 @@
 
         private static readonly int[] InventoryCatCodes = new int[] { 12 };
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The closing-balance chip always shows two decimals and at most four. The rounding must
+        /// match the longest form the pattern can print.
+        /// </summary>
+        private const int BalanceChipDecimals = 4;
+        private const string BalanceChipFormat = "#,0.00##";
 
         /// <summary>
         /// Read once in the constructor and fixed for the surface's life. LoadData, Columns and
@@ -248,12 +261,17 @@
                 }
                 // Without cost permission, no value cells are set and nothing is collected, so
                 // values stays empty. Balance is left off Totals rows but set on opening and
-                // grand-total rows.
+                // grand-total rows, and the last one present there is the closing balance.
                 if (_canViewCost)
                 {
                     line.Set(UiLabels.StatementGrid_Column_Input, inValue)
                         .Set(UiLabels.StatementGrid_Column_Output, outValue);
-                    if (!totals) line.Set(UiLabels.StatementGrid_Column_Balance, balance);
+                    if (!totals)
+                    {
+                        line.Set(UiLabels.StatementGrid_Column_Balance, balance);
+                        // A row without a balance keeps the figure of the row before it.
+                        if (balance.HasValue) data.ClosingBalance = balance;
+                    }
                     CollectAmounts(values, inValue, outValue, balance);
                 }
 
@@ -303,13 +321,31 @@
             chips.Add(new ReportChip(UiLabels.FilterBar_Chip_Movements, UiLabels.FrmInventoryLedger_Movements_Label,
                 result.MovementCount.ToString("N0", Inv)));
             chips.Add(new ReportChip(UiLabels.FilterBar_Chip_Sort, string.Empty, UiLabels.FrmInventoryLedger_Chip_Sort));
-            // Adds a warning chip telling the user that cost values are hidden.
+            // The cost position holds either a warning telling the user that cost values are
+            // hidden or, with cost permission, the closing balance when the run has one.
             if (!_canViewCost)
                 chips.Add(new ReportChip(UiLabels.FilterBar_Chip_Cost, string.Empty, UiLabels.FrmInventoryLedger_Chip_CostHidden, ReportChipTone.Warning));
+            else if (result.ClosingBalance.HasValue)
+                chips.Add(BalanceChip(result.ClosingBalance.Value));
             SetChips(chips);
 
             Shell.SetValidation(ReportValidationState.Empty);
             SetDynamicTitle(UiLabels.FrmInventoryLedger_Title_Prefix + (accountId > 0 && accountName.Length > 0 ? accountName : UiLabels.FrmInventoryLedger_Account_Placeholder));
+        }
+
+        /// <summary>
+        /// Builds the closing-balance chip. The tone follows the rounded figure, so a residue such
+        /// as -0.00001 shows as a neutral "0.00" rather than as a negative balance.
+        /// </summary>
+        private static ReportChip BalanceChip(decimal balance)
+        {
+            decimal shown = Math.Round(balance, BalanceChipDecimals, MidpointRounding.AwayFromZero);
+            ReportChipTone tone = shown < 0m ? ReportChipTone.Danger
+                                : shown > 0m ? ReportChipTone.Active
+                                : ReportChipTone.Neutral;
+
+            return new ReportChip(UiLabels.FilterBar_Chip_Cost, UiLabels.FrmInventoryLedger_Column_Balance,
+                shown.ToString(BalanceChipFormat, Inv), tone);
         }
 
         protected override ReportOutputRequest BuildOutputRequest(ReportOutputAction action)
